Hovering over or pressing a sub-diagram button damages its artwork. Only the first shape reacts, and its outline is recolored to match the fill. Once the tint comes off, the outline stays lost, and a gradient is left as flat black. Every solid-filled shape should react from its own color and keep its outline, and the button should then look as it did before. Clearing the icon's Color should bring back the image's own colors. A graphic that is replaced or taken off its panel should not stay tinted, and a replaced one should get its own look back. Explicit colors should still apply as they do today.

SetButtonColor is both the feedback mechanism and the coloring mechanism of the icon, and it has no memory. It finds one shape, picks Color or defaultColor, optionally lightens or darkens it, and writes a new SolidFill and a new Stroke in that one color. Nothing records what the shape held before. Taking a tint off therefore means painting again with a change of 0, and that only approximates the artwork.

The approximation is good only when the shape is a flat fill with a matching outline. Take an image whose first shape has a blue fill and a black stroke of width 2. On load nothing is painted, because the Image setter empties defaultColor first, so it looks right. With LIGHTER the fill and the stroke both become the lighter blue. With a change of 0 the fill returns to blue, but the stroke is now a blue one of width 2, and the black outline is gone for as long as the graphic lives.

Other fills fare worse. GetButtonColor answers Black when the first shape has no solid fill, so a gradient is drawn correctly until the first tint and is solid black afterwards. A shape without a stroke also gains one of width 1. In a drawing with several shapes, only the first responds at all, because GetButtonShape stops at the first hit.

Clearing Color has a related fault. If Color is red when an image loads, the GraphicObject setter paints the first shape red, and only then does the Image setter read the shape's fill into defaultColor. The default is now red as well, so setting Color back to Empty changes nothing. The image's own color is lost at load time.

All of this comes down to painting over a look without keeping it. I want each paint to record the shape's fill and stroke just before touching it, and each new paint to start by putting the recorded looks back. A change of 0 then means the real base look. Tints cannot build up either, because every tint is computed from the restored color.

The obvious alternative is to record every shape once, when the graphic is assigned. I prefer recording at paint time. A snapshot taken on assignment goes stale if other code recolors a shape of the graphic later, and each leave would then undo that change. It would also miss anything inside an Image graphic that only becomes available afterwards, which may or may not happen. With paint-time recording the list is empty whenever the graphic shows its own look, so there is little to go stale.

I need a rule for when the first shape is painted rather than left alone. An explicit Color still goes onto the first shape, fill and stroke, with the stroke width kept, exactly as today. A graphic assigned directly through GraphicObject still takes defaultColor, as it does now. A graphic loaded through Image with no Color keeps its own colors. That distinction is currently made by emptying defaultColor for a moment, which cannot outlive the load, so I store it as a flag alongside the graphic. The public setter and the Image setter share one private method that takes the flag.

This also simplifies the Image setter. Emptying defaultColor and saving it for the catch block both become unnecessary, because defaultColor is assigned as the last step of a successful load. A failure leaves it untouched and still ends with a null graphic. inlineIvn must keep its meaning, since the XML serializer checks it before writing the image as base64. TryCreate leaves uri null when the string is not an absolute URI, so setting the field from that after the graphic is in place gives the same value as now.

For the feedback itself, each solid-filled shape gets a fill derived from its own color and keeps its stroke. Applying one color to every shape would flatten a drawing into a silhouette. I carry each fill's alpha across explicitly, because icons often contain fully transparent rectangles or soft shadows, and I would have to check whether ColorUtil preserves alpha. The explicit color path does not get this treatment, so its results stay as they are.

One case is left over: a graphic with no solid fill anywhere and no color to paint. Doing nothing would silently remove the feedback such buttons have today. I keep the current effect, a tint derived from black on the first shape, as a last resort. The difference is that it is now undone afterwards. For a lone gradient shape, the present lines leave black behind, and the new lines put the recorded gradient fill back.

Uninstall needs attention too. It removes the handlers, so if the pointer is still over the button nothing will take the tint off later. SubDiagram uninstalls expandButton from its collapsed panel and installs buttons there again, so a graphic could come back still tinted. In button mode I reset it to its base look right after the handlers go. Replacing the graphic goes one step further and restores the outgoing one completely, including a shape painted with Color, because the icon no longer has any claim on it.

The shape search becomes a collector that returns all shapes in the same depth-first order: the object itself, else the content of an Image, else the children in turn. GetButtonColor looks at the first entry, so its answer, including Black for an empty result, does not change. The first shape is also still the one that receives Color.

Restoring hands the same Fill and Stroke instances back to the shape. I expect that to be fine for this graphics library, but it is worth checking that a Fill can be reattached after being replaced. If a shape was showing an inherited value, it probably ends up with that value set locally. That is harmless next to today's overwritten one.

A test should load a two-shape XML image, one shape with a contrasting stroke and one with a gradient, then apply the lighter and darker tints and return to 0, checking that fills and strokes match the start. It should also check that both of two solid shapes change, and that a translucent fill keeps its alpha. Setting Color before loading and then clearing it should give the image's own fill. Finally, uninstalling a tinted button should leave it untinted, a replaced graphic should have its own look, and a directly assigned graphic should still take the default color.

@@ -4,7 +4,8 @@
  * is parsed as XML, and the graphic's first solid-filled shape supplies the default color. Install
  * ties the icon to an owner SubDiagram and a DockPanel. After that, the layout setters re-dock the
  * graphic, and replacing the graphic uninstalls the old one and installs the new one. In button
- * mode, mouse handlers tint the first shape found in the graphic and a click toggles the owner's
+ * mode, mouse handlers tint every solid-filled shape of the graphic and later undo the tint by
+ * putting back the recorded fills and strokes of those shapes, and a click toggles the owner's
  * expanded state; in icon mode a double-click does.
  */
 using System;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Amounts passed as the change argument of SetButtonColor: a positive value lightens the
-        /// base color for hover, a negative one darkens it for a press.
+        /// graphic's colors for hover, a negative one darkens them for a press.
         /// </summary>
         const float LIGHTER = 0.1f;
         const float DARKER = -0.1f;
@@ -51,10 +52,21 @@
         GraphicObject graphicObject;
         bool isButton;
         /// <summary>
-        /// Fallback used by SetButtonColor when Color is Empty. It is replaced by the parsed
-        /// graphic's solid fill color, or Black, each time an image loads.
+        /// Color painted on a graphic that was assigned directly, not loaded through Image, while
+        /// Color is Empty. It is replaced by the parsed graphic's solid fill color, or Black, each
+        /// time an image loads.
         /// </summary>
         System.Drawing.Color defaultColor;
+        /// <summary>
+        /// True when the current graphic was loaded through Image. Such a graphic shows the colors
+        /// it was drawn with unless Color is set.
+        /// </summary>
+        bool keepsOwnColors;
+        /// <summary>
+        /// The looks that shapes had just before SetButtonColor painted over them. It is empty
+        /// while the graphic shows nothing but its own colors.
+        /// </summary>
+        readonly List<ShapeLook> paintedShapes = new List<ShapeLook>();
         /// <summary>
         /// True only when Image was parsed as XML rather than taken as a URI;
         /// SubDiagramIconXmlSerializer reads it to decide whether to write base64.
@@ -96,35 +108,30 @@
 
                     if (definitionString != null)
                     {
-                        // The current default color is kept so that a failed load can restore it.
-                        System.Drawing.Color color = defaultColor;
                         try
                         {
-                            // The default is cleared before GraphicObject is assigned. Its setter
-                            // calls SetButtonColor, which then changes nothing unless Color is
-                            // set, and the graphic keeps its own colors until its fill is read
-                            // back on the line that sets defaultColor.
-                            this.defaultColor = System.Drawing.Color.Empty;
                             this.inlineIvn = false;
                             Uri uri;
+                            GraphicObject loaded;
                             // Any string that parses as an absolute URI is loaded as an Image
                             // graphic at the origin. Every other string must be a complete XML
                             // graphic document encoded as UTF-8.
                             if (Uri.TryCreate(this.definitionString, UriKind.Absolute, out uri))
                             {
-                                GraphicObject = new Image(uri, Point2D.Empty);
+                                loaded = new Image(uri, Point2D.Empty);
                             }
                             else
                             {
-                                GraphicObject = ILOG.Diagrammer.GraphicObject.FromXmlStream(new MemoryStream(Encoding.UTF8.GetBytes(definitionString)));
-                                this.inlineIvn = true;
+                                loaded = ILOG.Diagrammer.GraphicObject.FromXmlStream(new MemoryStream(Encoding.UTF8.GetBytes(definitionString)));
                             }
+                            SetGraphicObject(loaded, true);
+                            this.inlineIvn = uri == null;
+                            // Assigned last, so a failed load leaves the default color as it was.
                             this.defaultColor = GetButtonColor(this.graphicObject);
                         }
                         catch (Exception)
                         {
                             this.GraphicObject = null;
-                            this.defaultColor = color;
                         }
                     }
                     else
@@ -150,27 +157,38 @@
             }
             set
             {
-                // The old graphic is taken off the panel and its handlers removed before the swap.
-                // Without this, both graphics would sit in the panel and the old one would still
-                // react to the mouse.
-                if (value != this.graphicObject)
-                {
-                    if (this.graphicObject != null && this.panel != null)
+                SetGraphicObject(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the graphic. ownColors tells whether the new graphic shows the colors it was drawn
+        /// with while Color is Empty, or is painted in the default color.
+        /// </summary>
+        void SetGraphicObject(GraphicObject value, bool ownColors)
+        {
+            // The old graphic is taken off the panel and its handlers removed before the swap.
+            // Without this, both graphics would sit in the panel and the old one would still
+            // react to the mouse.
+            if (value != this.graphicObject)
+            {
+                if (this.graphicObject != null && this.panel != null)
+                {
+                    Uninstall(this.panel);
+                }
+                // The old graphic no longer belongs to this icon, so it gets its own look back.
+                RestoreShapes();
+                this.graphicObject = value;
+                this.keepsOwnColors = ownColors;
+                if (this.graphicObject != null)
+                {
+                    // A change of 0 applies the base look, with no hover or press tint.
+                    SetButtonColor(this.graphicObject, 0f);
+                    if (this.panel != null)
                     {
-                        Uninstall(this.panel);
-                    }
-                    this.graphicObject = value;
-                    if (this.graphicObject != null)
-                    {
-                        // A change of 0 applies the plain base color, either Color or the default,
-                        // with no hover or press tint.
-                        SetButtonColor(this.graphicObject, 0f);
-                        if (this.panel != null)
-                        {
-                            // Re-installing only happens once Install has supplied a panel; before
-                            // that the new graphic is just stored.
-                            Install(this.owner, this.panel, this.isButton);
-                        }
+                        // Re-installing only happens once Install has supplied a panel; before
+                        // that the new graphic is just stored.
+                        Install(this.owner, this.panel, this.isButton);
                     }
                 }
             }
@@ -205,6 +223,12 @@
             {
                 panel.Objects.Remove(this.graphicObject);
                 RemoveButtonHandlers();
+                if (isButton)
+                {
+                    // No mouse event will reach the handlers any more, so a hover or press tint
+                    // that is still showing has to be taken off here.
+                    SetButtonColor(this.graphicObject, 0f);
+                }
             }
         }
 
@@ -372,13 +396,15 @@
         }
 
         /// <summary>
-        /// Empty means no explicit color, and SetButtonColor then uses defaultColor instead.
+        /// Empty means no explicit color: GetPaintColor then decides between the graphic's own
+        /// colors and defaultColor.
         /// </summary>
         System.Drawing.Color color = System.Drawing.Color.Empty;
 
         /// <summary>
         /// Gets or sets the button color
         /// </summary>
+        /// <remarks>The color is applied to the first shape of the icon. An empty color implies to keep the colors defined in the image.</remarks>
         [Localizable(true),
         NotifyParentProperty(true),
         LocalizedDescription("SubDiagramIcon_Color_Description")]
@@ -561,37 +587,101 @@
         }
 
         /// <summary>
-        /// The base color is Color if set, else defaultColor; if both are Empty, the shape is left
-        /// untouched. A change of DARKER (-0.1) becomes ColorUtil.Darker(color, 0.1). Fill and
-        /// stroke both take the resulting color, and the stroke keeps its width, or width 1 when
-        /// the shape had no stroke.
+        /// Shows the graphic in its base look when change is 0, or tinted from that look otherwise.
+        /// Each call first undoes the previous one, so tints never build up. The first shape takes
+        /// the color given by GetPaintColor, if any; the other solid-filled shapes are tinted from
+        /// their own fill color and keep their stroke.
         /// </summary>
         void SetButtonColor(GraphicObject button, float change)
         {
-            Shape shape = GetButtonShape(button);
-            if (shape != null)
-            {
-                System.Drawing.Color color = this.color;
-                if (color == System.Drawing.Color.Empty)
-                {
-                    color = this.defaultColor;
-                }
-
-                if (color != System.Drawing.Color.Empty)
-                {
-                    if (change > 0)
+            RestoreShapes();
+
+            List<Shape> shapes = GetButtonShapes(button);
+            if (shapes.Count == 0)
+            {
+                return;
+            }
+
+            int firstOwn = 0;
+            System.Drawing.Color paint = GetPaintColor();
+            if (paint != System.Drawing.Color.Empty)
+            {
+                PaintShape(shapes[0], Tint(paint, change));
+                firstOwn = 1;
+            }
+
+            if (change != 0f)
+            {
+                for (int i = firstOwn; i < shapes.Count; i++)
+                {
+                    Shape shape = shapes[i];
+                    if (shape.Fill is SolidFill)
                     {
-                        color = ColorUtil.Lighter(color, change);
+                        System.Drawing.Color own = ((SolidFill)shape.Fill).Color;
+                        this.paintedShapes.Add(new ShapeLook(shape));
+                        // The alpha is carried over so that transparent areas stay transparent.
+                        shape.Fill = new SolidFill(System.Drawing.Color.FromArgb(own.A, Tint(own, change)));
                     }
-                    else if (change < 0)
-                    {
-                        color = ColorUtil.Darker(color, -change);
-                    }
-                    Fill fill = new SolidFill(color);
-                    shape.Fill = fill;
-                    shape.Stroke = new Stroke(color, (shape.Stroke != null ? shape.Stroke.Width : 1f));
-                }
-            }
+                }
+                if (this.paintedShapes.Count == 0)
+                {
+                    // Nothing has a solid fill to start from, so the first shape is tinted from
+                    // black to give at least some feedback.
+                    PaintShape(shapes[0], Tint(System.Drawing.Color.Black, change));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the color to paint on the first shape: Color if set, else defaultColor for a
+        /// graphic that was assigned directly. Empty means the shape keeps its own look.
+        /// </summary>
+        System.Drawing.Color GetPaintColor()
+        {
+            if (this.color != System.Drawing.Color.Empty)
+            {
+                return this.color;
+            }
+            return this.keepsOwnColors ? System.Drawing.Color.Empty : this.defaultColor;
+        }
+
+        /// <summary>
+        /// A change of DARKER (-0.1) becomes ColorUtil.Darker(color, 0.1); 0 returns the color as is.
+        /// </summary>
+        static System.Drawing.Color Tint(System.Drawing.Color color, float change)
+        {
+            if (change > 0)
+            {
+                return ColorUtil.Lighter(color, change);
+            }
+            if (change < 0)
+            {
+                return ColorUtil.Darker(color, -change);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Records the look of the shape, then gives fill and stroke the same color. The stroke
+        /// keeps its width, or gets width 1 when the shape had no stroke.
+        /// </summary>
+        void PaintShape(Shape shape, System.Drawing.Color color)
+        {
+            this.paintedShapes.Add(new ShapeLook(shape));
+            shape.Fill = new SolidFill(color);
+            shape.Stroke = new Stroke(color, (shape.Stroke != null ? shape.Stroke.Width : 1f));
+        }
+
+        /// <summary>
+        /// Gives every painted shape its recorded fill and stroke back and forgets the records.
+        /// </summary>
+        void RestoreShapes()
+        {
+            foreach (ShapeLook look in this.paintedShapes)
+            {
+                look.Restore();
+            }
+            this.paintedShapes.Clear();
         }
 
         /// <summary>
@@ -600,40 +690,45 @@
         /// </summary>
         internal static System.Drawing.Color GetButtonColor(GraphicObject button)
         {
-            Shape buttonShape = GetButtonShape(button);
-            if (buttonShape != null && buttonShape.Fill is SolidFill)
-            {
-                return ((SolidFill)buttonShape.Fill).Color;
+            List<Shape> shapes = GetButtonShapes(button);
+            if (shapes.Count > 0 && shapes[0].Fill is SolidFill)
+            {
+                return ((SolidFill)shapes[0].Fill).Color;
             }
             return System.Drawing.Color.Black;
         }
 
         /// <summary>
-        /// Depth-first search: the object itself if it is a Shape, else the graphic inside an
-        /// Image, else each child in order. The first Shape found wins, and null means none exists.
-        /// </summary>
-        static Shape GetButtonShape(GraphicObject button)
+        /// Returns all shapes of the graphic in depth-first order; the list is empty if none exists.
+        /// </summary>
+        static List<Shape> GetButtonShapes(GraphicObject button)
+        {
+            List<Shape> shapes = new List<Shape>();
+            AddButtonShapes(button, shapes);
+            return shapes;
+        }
+
+        /// <summary>
+        /// Adds the object itself if it is a Shape, else the shapes of the graphic inside an Image,
+        /// else those of each child in order.
+        /// </summary>
+        static void AddButtonShapes(GraphicObject button, List<Shape> shapes)
         {
             if (button is Shape)
             {
-                return (Shape)button;
-            }
-            if (button is Image)
-            {
-                return GetButtonShape(((Image)button).GraphicObject);
-            }
-            if (button is IManageChildren)
+                shapes.Add((Shape)button);
+            }
+            else if (button is Image)
+            {
+                AddButtonShapes(((Image)button).GraphicObject, shapes);
+            }
+            else if (button is IManageChildren)
             {
                 foreach (GraphicObject child in ((IManageChildren)button).Children)
                 {
-                    Shape button2 = GetButtonShape(child);
-                    if (button2 != null)
-                    {
-                        return button2;
-                    }
-                }
-            }
-            return null;
+                    AddButtonShapes(child, shapes);
+                }
+            }
         }
 
         /// <summary>
@@ -694,5 +789,28 @@
                 color = this.color,
             };
         }
+
+        /// <summary>
+        /// The fill and stroke a shape had at the moment this object was created.
+        /// </summary>
+        class ShapeLook
+        {
+            readonly Shape shape;
+            readonly Fill fill;
+            readonly Stroke stroke;
+
+            internal ShapeLook(Shape shape)
+            {
+                this.shape = shape;
+                this.fill = shape.Fill;
+                this.stroke = shape.Stroke;
+            }
+
+            internal void Restore()
+            {
+                this.shape.Fill = this.fill;
+                this.shape.Stroke = this.stroke;
+            }
+        }
     }
 }
